An approval URL info object cannot be rebuilt from its own JSON. Serialising one and passing the result back to either JSON constructor throws an `AndroidEMMException` saying the JSON is not an approval url info resource, although this class produced it. Anyone who stores or hands over that JSON loses the approval URL.

JSON written by this class should load again with the same approval URL. The flat response that is accepted today must keep loading as it does, JSON of any other kind must still be rejected with the same exception, and the JSON sent in requests must not change.

The class deals with two JSON shapes but reads only one of them. `Parse` looks for `kind` at the top level of the object it is given and then takes the address from `url`. `ToJsonObject` puts `kind` and `approvalUrl` into an inner object and hangs that under `approvalUrlInfo`. The summary above `ToJsonObject` even admits that the output does not parse back, so this is a known gap in the type, not a surprise in some caller.

Two separate mismatches cause it. The first is depth: in the written shape the top level has a single member, `approvalUrlInfo`, so `jsonObject["kind"]` is null and the `else` branch throws. The second is the name: even if the inner object were handed to `Parse`, its kind would match, but `url` would be absent and `ApprovalUrl` would silently keep its empty default. Fixing only the first would swap a loud failure for a quiet loss of the address, so both have to be handled together.

The tempting alternative is to make `ToJsonObject` write the flat shape. I rule that out because `Approve` takes an `ApprovalUrlInfo` and uses `ToJsonObject()` for its JSON, which is probably the request body the service expects. Changing the member names or the nesting there would risk breaking approvals to cure a local problem. The reading side is the place where I can be more accepting without anything on the wire moving.

So `Parse` first settles which shape it has. If there is no `kind` at the top level and `approvalUrlInfo` holds an object, it continues with that inner object and reads `approvalUrl`; otherwise it stays on the object it was given and reads `url`. After that there is one kind check and one assignment for both shapes, which keeps the rejection rule in a single place. I prefer this to a second parsing method, which would repeat the check and the exception text.

The order of that decision matters. I look at the top-level `kind` before I look for the wrapper, so any input that carries its own `kind` goes down exactly the path it takes now, even if it also happens to contain a member called `approvalUrlInfo`. I also don't fall back from one URL name to the other: a flat response with `approvalUrl` but no `url` still ends with the empty default, as it does today. Each shape has one name for the address, and mixing them would only hide malformed input.

Take an object whose approval URL is the text `approve-page-1`. Written out, it has `approvalUrlInfo` at the top, holding `kind` with the value of `Kind` and `approvalUrl` with `approve-page-1`. Under the present lines the top-level `kind` lookup gives null and the constructor throws. Under the new lines the inner object is used, its kind equals `Kind`, and `ApprovalUrl` becomes `approve-page-1`. A flat object with the right `kind` and `url` set to `approve-page-2` gives `approve-page-2` under both.

The rejections hold up as well. An empty object has neither `kind` nor wrapper, so it reaches the same check with null and throws. A wrapper that is a plain string is not a `JObject`, so it is ignored and the outcome is the same exception. A wrapper whose inner object has no kind, or a different one, fails the check after unwrapping, with the unchanged message. Unwrapping therefore never lets another resource type through.

The names `approvalUrlInfo` and `approvalUrl` are now needed for both writing and reading, so I give them private constants and use them on both sides; otherwise the two could drift apart again. The values stay the same, so the JSON that `ToJsonObject` builds keeps its members and their order. `GenerateApprovalUrl` builds its result through `ApprovalUrlInfo.Create`, which does not depend on any of this. The comments need care too: the summary on `ToJsonObject` becomes false, the note about reading `url` becomes incomplete, and the remark that the `JObject` constructor is for internal use only sits oddly on a public member, so it should say what it accepts and when it throws.

A test should pin the round trip through both the string and the `JObject` constructor, comparing `ApprovalUrl` before and after. Next to that I want the flat response with and without `url`, an inner object with a foreign kind expecting `AndroidEMMException`, and an input with a top-level `kind` plus a wrapper, to fix which one wins. An assertion on the exact members from `ToJsonObject` would guard the request format.

@@ -8,12 +8,23 @@
     /// It can be used to request an approval url
     /// It can also represent the response that Google send back when an approval url is requested
     /// </summary>
+    /// <remarks>
+    /// The two purposes use different JSON: a response is flat, a request nests its fields under a
+    /// wrapper object. Both shapes can be parsed; ToJson always writes the request shape.
+    /// </remarks>
     public class ApprovalUrlInfo : AndroidEMMKind
     {
         /// <summary>
         /// url for the approval page displayed to enterprise admins to approve this app product
         /// </summary>
         public string ApprovalUrl { get; private set; } = "";
+
+        //name of the object that wraps the fields in the request shape
+        private const string WrapperField = "approvalUrlInfo";
+        //name of the url field inside that wrapper
+        private const string WrappedUrlField = "approvalUrl";
+        //name of the url field in the flat response shape
+        private const string ResponseUrlField = "url";
 
         //default constructor
         protected internal ApprovalUrlInfo()
@@ -31,7 +42,10 @@
         //constructors
         internal ApprovalUrlInfo(string json) : this(JObject.Parse(json))
         { }
-        //used internally only
+        /// <summary>
+        /// Builds an instance from a flat response or from the wrapped object that ToJsonObject
+        /// writes. Throws an AndroidEMMException when the JSON is of another kind.
+        /// </summary>
         public ApprovalUrlInfo(JObject jsonObject) : this()
         {
             this.Parse(jsonObject);
@@ -41,33 +55,48 @@
         private void Parse(JObject jsonObject)
         {
 
+            //find out which shape this is
+            string urlField = ResponseUrlField;
+            // A response has its kind at the top level and is read as it stands. Only without one
+            // is the wrapper considered, where the url goes by another name.
+            if (jsonObject["kind"] == null)
+            {
+                JObject wrapped = jsonObject[WrapperField] as JObject;
+                if (wrapped != null)
+                {
+                    jsonObject = wrapped;
+                    urlField = WrappedUrlField;
+                }
+            }
+
             //get kind
             JToken value = jsonObject["kind"];
-            // A missing or different kind throws, so a response of another type never becomes an
-            // ApprovalUrlInfo.
+            // A missing or different kind throws in either shape, so a resource of another type
+            // never becomes an ApprovalUrlInfo.
             if (value != null && ((string)value).Equals(this.Kind))
             {
                 //get approval url
-                value = jsonObject["url"];
-                // Reads the "url" field; when it is absent ApprovalUrl keeps its empty default.
+                value = jsonObject[urlField];
+                // When the url field of this shape is absent ApprovalUrl keeps its empty default.
                 if (value != null) this.ApprovalUrl = (string)value;
             }
             else throw new AndroidEMMException("Provided JSON is not a approval url info resource");
         }
 
         /// <summary>
-        /// Writes "approvalUrl" nested under an "approvalUrlInfo" wrapper, a different shape from
-        /// the flat "url" field that Parse reads, so output from ToJson does not parse back.
+        /// Writes "approvalUrl" nested under an "approvalUrlInfo" wrapper, the shape used in
+        /// requests. It differs from the flat response, but Parse reads both, so output from
+        /// ToJson can be parsed back.
         /// </summary>
         internal JObject ToJsonObject()
         {
             //approval url info object
             JObject approvalUrlInfo = new JObject();
             approvalUrlInfo.Add("kind", Kind);
-            approvalUrlInfo.Add("approvalUrl", ApprovalUrl);
+            approvalUrlInfo.Add(WrappedUrlField, ApprovalUrl);
 
             JObject json = new JObject();
-            json.Add("approvalUrlInfo", approvalUrlInfo);
+            json.Add(WrapperField, approvalUrlInfo);
             return json;
         }
 
